The install page gives mixed signals about how long an edition is supported. A product card reads "Supported until" with a past month even when that date is gone, while the note under the cards says support has ended. Nothing stands out when only weeks remain, and the deployment summary says nothing about support. Cards, note and summary should agree on whether support is fine, ends within six months or is over. Ended editions should carry a warning, also on the quick install tooltip, and the note should name a longer-supported edition from the same group when one is listed.

The page decides the support wording in two unrelated places. In FillProducts, the card's Sub line checks only whether SupportEnds has a value and then always writes "Supported until" with the month. In Refresh, the note compares the same date with DateTime.Today and switches to "Support ended on" when it has passed. One tests for presence and the other for time, so they disagree as soon as an edition in the catalog outlives its date.

Take an edition whose SupportEnds is 2025-10-14 and suppose today is 2026-03-01. The card currently reads "Supported until 2025-10", and once it is picked the note reads "Support ended on 2025-10-14." in the ordinary _sub colour, because only Locked editions get _warn. Someone scanning the cards sees a reassuring phrase and has to do the date arithmetic themselves, and the correction below looks no more urgent than any other note.

The second gap is the period just before the end. With SupportEnds at 2026-04-10 and the same today, the card says "Supported until 2026-04" and the note says "Supported until 2026-04-10." Both are true, yet forty days is a poor horizon for a fresh installation, and neither line hints at that. The deployment summary lists edition, apps, architecture, language, channel and size, but it has no support row at all.

The root cause is that there is no shared notion of where an edition stands in its support period. I want a single classification with four outcomes: no date given, supported, ending soon and ended. Everything that talks about support then asks SupportOf and only chooses its own wording. Copying the `d < DateTime.Today` comparison into the card would cure the visible contradiction, but the next threshold would again have to be kept in step by hand in every place.

The comparison keeps its present meaning. A date strictly before today is ended, so an edition whose last day is today still counts as supported, exactly as the note treats it now. Ending soon covers every date from today up to and including today plus six months. From 2026-03-01 that upper bound is 2026-09-01, so an edition ending on that day is ending soon and one ending on 2026-09-02 is simply supported. Six months is a judgement call, so it sits in a named constant. SupportOf takes today as an argument, which keeps one paint internally consistent and makes the rule easy to reason about at its edges.

For the supported state I leave the existing texts alone, on the card and in the note. An edition without a date keeps the audience name on its card and adds no support line to the note. Only the ended and ending-soon cases read differently. With the first example the card becomes "Support ended 2025-10", and the note says "Support ended on 2025-10-14. It no longer gets security fixes." in the warning colour. With the second, the card becomes "Support ends soon: 2026-04" and the note "Supported until 2026-04-10 (40 days left)."

The day count needs a little care at its low end. On the last day it is zero, and "0 days left" would be awkward, so that case says "ends today". One day gets its own singular wording in English. A negative count cannot reach this text, because a date before today has already been classified as ended.

A badge is the obvious alternative for marking ended editions on the card, and I decide against it. The badge slot holds one text and is already given out in a fixed order: portal, locked, then volume. An ended volume edition would either lose its licence badge or never show the support one. The Sub line exists on every card and already carries the support date, so it is the right place, and the badge order stays untouched.

A warning is more useful when it says what to do next, so the note also names an alternative when the picked edition is ended or ending soon. It considers the products behind the cards in _prodItems rather than the whole catalog, because FillProducts lists a different set in the setup flow and I must not recommend something the user cannot click there. The no-Office card inserted in that flow probably has no product in its Tag, and filtering by type skips it either way.

The alternative has to share the audience, install through ConfigurationXml and be in the supported state. The one with the latest end date wins, and a tie goes to whichever comes first on the page. Because the picked edition is not in the supported state, it can never suggest itself. Editions without a date are not suggested: a missing date may mean an open-ended subscription or merely an unfilled catalog entry, and I do not want to promise longer support on that basis. If nothing qualifies, the line is left out. The wording only says that the edition is in the same group and supported longer, since it may not contain the same apps.

The summary gains a support row next to the edition. With nothing picked it shows a dash, because "None" beside "Support" would read as a statement about support. Without a date it says that no end date is listed. The new text block takes its normal colour from _sumProduct on each paint and switches to _warn for an ended edition. Copying that colour back each time matters, as otherwise the warning would stick after moving to another edition. How SumRow styles the blocks it receives still has to be checked on screen, so I only set wrapping on the new one. PaintSummary still returns early in the setup flow, so that flow is unaffected here.

Quick install deserves its own mention, since its tooltip invites the user to install right away with the current choices. When the path is available and the edition is ended, I append one line saying so. I do not disable the button: installing an old edition can be deliberate, and this is advice about support rather than a new rule about what may be installed. When quick install is unavailable, its tooltip keeps explaining only what is missing.

The card text is computed when the cards are filled, whereas the note, summary and tooltip are computed on each refresh. A window left open past midnight on exactly the last day could therefore show an older card for a while. That is harmless, and rebuilding cards on every refresh to avoid it would be out of proportion. The window is constructed with an owner and, for the setup flow, options, and none of that changes.

A test should pin SupportOf at its boundaries with a fixed today: no date, the day before, the same day, exactly six months ahead and one day beyond. It should also check that an ended edition reads as ended on the card, in the note and in the summary together, that its note uses the warning colour, and that picking a supported edition afterwards restores the normal one. For the alternative, the cases worth having are two candidates with different dates, a candidate from another audience, a locked candidate, and no candidate at all. DaysLeft needs zero, one and a larger number.

@@ -35,8 +35,9 @@
     private void FillProducts()
     {
         // The setup flow (_plan set) lists NewPcOffice.Products, and otherwise the full catalog is
-        // listed. Sub shows the support end date when there is one, and otherwise the audience
-        // name. The badge is chosen in this order: portal, locked, then volume, and a product that
+        // listed. Sub shows where the product stands in its support period when there is an end
+        // date, and otherwise the audience name.
+        // The badge is chosen in this order: portal, locked, then volume, and a product that
         // is none of these gets no badge. Tag holds the product object, which the restore step
         // below compares against.
         _prodItems = (_plan != null
@@ -45,9 +46,7 @@
             .Select(p => new PickCardItem
             {
                 Id = p.Key, Title = L(p.NameVi, p.NameEn),
-                Sub = p.SupportEnds is { } d
-                    ? L($"Hỗ trợ đến {d:MM/yyyy}", $"Supported until {d:yyyy-MM}")
-                    : AudienceName(p.Audience),
+                Sub = SupportCardText(p),
                 Tag = p,
                 Icon = OfficeLogo(),
                 Badge = p.Method == OfficeKit.OfficeInstallMethod.AccountPortal
@@ -139,6 +138,105 @@
     /// <summary>The apps ticked on enabled cards.</summary>
     private List<OfficeKit.OfficeApp> SelectedApps() =>
         _appItems.Where(i => i.Selected && i.Enabled).Select(i => (OfficeKit.OfficeApp)i.Tag).ToList();
+
+    // ── support period ─────────────────────────────────────────────────
+
+    /// <summary>
+    /// Where an edition stands in its support period. None means the catalog gives no end date.
+    /// </summary>
+    private enum SupportState { None, Supported, EndingSoon, Ended }
+
+    /// <summary>An end date at most this many months away counts as ending soon.</summary>
+    private const int SupportSoonMonths = 6;
+
+    private readonly TextBlock _sumSupport = new() { TextWrapping = TextWrapping.Wrap };
+
+    /// <summary>
+    /// The end date itself still counts as supported; only a date before today is ended.
+    /// </summary>
+    private static SupportState SupportOf(OfficeKit.OfficeProduct? p, DateTime today)
+    {
+        if (p?.SupportEnds is not { } d) return SupportState.None;
+        if (d < today) return SupportState.Ended;
+        return d <= today.AddMonths(SupportSoonMonths)
+            ? SupportState.EndingSoon
+            : SupportState.Supported;
+    }
+
+    /// <summary>The second line of a product card.</summary>
+    private static string SupportCardText(OfficeKit.OfficeProduct p)
+    {
+        if (p.SupportEnds is not { } d) return AudienceName(p.Audience);
+        return SupportOf(p, DateTime.Today) switch
+        {
+            SupportState.Ended =>
+                L($"Hết hỗ trợ từ {d:MM/yyyy}", $"Support ended {d:yyyy-MM}"),
+            SupportState.EndingSoon =>
+                L($"Sắp hết hỗ trợ: {d:MM/yyyy}", $"Support ends soon: {d:yyyy-MM}"),
+            _ => L($"Hỗ trợ đến {d:MM/yyyy}", $"Supported until {d:yyyy-MM}"),
+        };
+    }
+
+    /// <summary>The support row of the summary column.</summary>
+    private static string SupportSummary(OfficeKit.OfficeProduct? p)
+    {
+        if (p is null) return "—";
+        if (p.SupportEnds is not { } d)
+            return L("Chưa có ngày kết thúc", "No end date listed");
+        var today = DateTime.Today;
+        return SupportOf(p, today) switch
+        {
+            SupportState.Ended => L($"Đã hết từ {d:MM/yyyy}", $"Ended {d:yyyy-MM}"),
+            SupportState.EndingSoon => L($"Đến {d:MM/yyyy}", $"Until {d:yyyy-MM}")
+                + $" ({DaysLeft((d - today).Days)})",
+            _ => L($"Đến {d:MM/yyyy}", $"Until {d:yyyy-MM}"),
+        };
+    }
+
+    private static string DaysLeft(int days) => days switch
+    {
+        0 => L("hết hạn hôm nay", "ends today"),
+        1 => L("còn 1 ngày", "1 day left"),
+        _ => L($"còn {days} ngày", $"{days} days left"),
+    };
+
+    /// <summary>
+    /// The support lines of the product note. An edition that is ended or ending soon also gets a
+    /// line naming a longer-supported one, when the page lists one.
+    /// </summary>
+    private IEnumerable<string> SupportNotes(OfficeKit.OfficeProduct p)
+    {
+        if (p.SupportEnds is not { } d) yield break;
+        var today = DateTime.Today;
+        var state = SupportOf(p, today);
+        yield return state switch
+        {
+            SupportState.Ended => L(
+                $"Đã hết hỗ trợ từ {d:dd/MM/yyyy}. Không còn nhận bản vá bảo mật.",
+                $"Support ended on {d:yyyy-MM-dd}. It no longer gets security fixes."),
+            SupportState.EndingSoon => L(
+                $"Được hỗ trợ đến {d:dd/MM/yyyy} ({DaysLeft((d - today).Days)}).",
+                $"Supported until {d:yyyy-MM-dd} ({DaysLeft((d - today).Days)})."),
+            _ => L($"Được hỗ trợ đến {d:dd/MM/yyyy}.", $"Supported until {d:yyyy-MM-dd}."),
+        };
+        if (state == SupportState.Supported) yield break;
+        if (LongerSupported(p, today) is { } alt && alt.SupportEnds is { } until)
+            yield return L(
+                $"Bản cùng nhóm được hỗ trợ lâu hơn: {alt.NameVi} (đến {until:MM/yyyy}).",
+                $"Supported longer in the same group: {alt.NameEn} (until {until:yyyy-MM}).");
+    }
+
+    /// <summary>
+    /// The installable edition on this page with the latest end date for the same audience. Only
+    /// listed cards are considered, so the setup flow never names an edition it does not offer.
+    /// </summary>
+    private OfficeKit.OfficeProduct? LongerSupported(OfficeKit.OfficeProduct p, DateTime today) =>
+        _prodItems.Select(i => i.Tag).OfType<OfficeKit.OfficeProduct>()
+            .Where(x => x.Audience == p.Audience
+                && x.Method == OfficeKit.OfficeInstallMethod.ConfigurationXml
+                && SupportOf(x, today) == SupportState.Supported)
+            .OrderByDescending(x => x.SupportEnds)
+            .FirstOrDefault();
 
     // ── selection changes ──────────────────────────────────────────────
 
@@ -212,6 +310,7 @@
         {
             HubPageLook.SideTitle(L("Tóm tắt triển khai", "Deployment summary")),
             HubPageLook.SumRow(L("Bản đã chọn", "Edition"), _sumProduct),
+            HubPageLook.SumRow(L("Hỗ trợ", "Support"), _sumSupport),
             HubPageLook.SumRow(L("Ứng dụng", "Apps"), _sumApps),
             HubPageLook.SumRow(L("Kiến trúc", "Architecture"), _sumArch),
             HubPageLook.SumRow(L("Ngôn ngữ", "Language"), _sumLang),
@@ -230,6 +329,11 @@
         // The setup flow has no summary to paint.
         if (_plan is not null) return;
         _sumProduct.Text = _prodItems.FirstOrDefault(i => i.Selected)?.Title ?? L("Chưa chọn", "None");
+        var p = Product;
+        _sumSupport.Text = SupportSummary(p);
+        // The normal colour is set again on every paint, so a warning does not outlive its edition.
+        _sumSupport.Foreground = SupportOf(p, DateTime.Today) == SupportState.Ended
+            ? _warn : _sumProduct.Foreground;
         _sumApps.Text = SelectedApps().Count.ToString(CultureInfo.InvariantCulture);
         // Uses the architecture the user picked, resolved against the OS and the installed Office.
         // The result is shown as, for example, "64-bit".
@@ -252,16 +356,11 @@
         if (p is not null)
         {
             // The note is built from separate lines: the product's own note, then the support
-            // date, then a line about the install method.
+            // date and any longer-supported edition, then a line about the install method.
             var bits = new List<string>();
             var note = L(p.NoteVi, p.NoteEn);
             if (note.Length > 0) bits.Add(note);
-            // The support date is compared with today. A past date reads as ended, and today or
-            // later reads as supported until.
-            if (p.SupportEnds is { } d)
-                bits.Add(d < DateTime.Today
-                    ? L($"Đã hết hỗ trợ từ {d:dd/MM/yyyy}.", $"Support ended on {d:yyyy-MM-dd}.")
-                    : L($"Được hỗ trợ đến {d:dd/MM/yyyy}.", $"Supported until {d:yyyy-MM-dd}."));
+            bits.AddRange(SupportNotes(p));
             if (p.Method == OfficeKit.OfficeInstallMethod.Locked)
                 bits.Add(L("Phiên bản này không cho cài qua EVVOVO.",
                     "This edition cannot be installed through EVVOVO."));
@@ -270,8 +369,10 @@
                     "Phiên bản này cài từ trang tài khoản Microsoft của bạn. Bấm nút bên dưới để mở trang chính thức.",
                     "This edition installs from your Microsoft account page. Use the button below to open the official page."));
             _productNote.Text = string.Join("\n", bits);
-            // Only Locked editions use the warning colour.
-            _productNote.Foreground = p.Method == OfficeKit.OfficeInstallMethod.Locked ? _warn : _sub;
+            // Locked editions and editions past their support date use the warning colour.
+            _productNote.Foreground = p.Method == OfficeKit.OfficeInstallMethod.Locked
+                    || SupportOf(p, DateTime.Today) == SupportState.Ended
+                ? _warn : _sub;
         }
         else if (_plan is not null)
         {
@@ -335,6 +436,11 @@
                         "Volume edition: confirm the license on the next step.")
                     : L("Cài ngay với bản, ngôn ngữ và tuỳ chọn đang chọn.",
                         "Install now with the selected edition, language and options.");
+            // An ended edition can still be installed, so the tooltip only adds a reminder.
+            if (quick != Wiz.QuickInstall.None
+                && SupportOf(p, DateTime.Today) == SupportState.Ended)
+                _btnQuick.ToolTip += "\n" + L("Lưu ý: bản này đã hết hỗ trợ.",
+                    "Note: support for this edition has ended.");
         }
 
         _bar.CountText.Text = p is null ? WizardText.NoneSelected : L(p.NameVi, p.NameEn);
